In full-screen playback the bar with previous, next and the progress, and the mouse pointer, stay on top of the picture for the whole film. Nothing ever hides them, so a user who just wants to watch sees controls and an arrow over the video until leaving full screen.

Full screen should behave like other players. When the mouse has not moved and no key has been pressed for a few seconds, the bar and the pointer disappear. Moving the mouse or pressing any key other than Esc brings both back. While the pointer rests on the bar, the bar stays. Leaving full screen works as before.

Today SetVideoFullScreen detaches ui_grdVideo from the view and moves it into a borderless, maximized, topmost window. It makes ui_dockFullScreenBar visible and shows the window. The only input the window listens to is KeyDown, and only Escape does anything: it closes the window. The window then fires Closed, and FullScreenWindow_Closed puts the grid back and collapses the bar. Between those two moments nothing touches the bar's visibility or the window's cursor. For the whole time in full screen, the prev/next buttons, the progress and the default arrow sit over the picture.

For a full-screen video view that is the most visible gap. Full screen exists to give the picture the whole display. The bar is only needed when the user reaches for it, and the pointer only while the mouse is in use. The usual behaviour is that both fade after a short idle period and come back on any sign of the user.

I want one timer per view that measures idle time. A WPF DispatcherTimer fits: it ticks on the UI thread, so the tick can change Visibility and Cursor directly without marshalling. That needs System.Windows.Threading among the usings. I create the timer once in the constructor, with an interval from a static readonly FullScreenBarDelay of three seconds, and wire its Tick there. The alternative is a new timer every time full screen opens, but then I would have to make sure old timers are unhooked. One long-lived timer that is started and stopped is simpler, and it is idle outside full screen.

The core is a private ShowFullScreenBar. It does nothing when there is no full-screen window. Otherwise it makes the bar visible, resets the window's Cursor to null so the normal pointer returns, and restarts the timer by stopping and starting it. Restarting matters: a DispatcherTimer that is already running does not reset its countdown on a second Start, so without the Stop a mouse move two and a half seconds in would still let the bar vanish half a second later. SetVideoFullScreen now calls this helper instead of setting the bar visible itself. It calls it after IsFullScreenMode and IsMovieMaximaized are set and before Show, so the bar appears at open as before and the countdown starts from there.

The tick does the hiding. If the window is already gone it just stops the timer. If the pointer is over ui_dockFullScreenBar it returns and lets the timer tick again, because hiding the bar while the user is about to click next would be hostile. Otherwise it stops the timer, hides the bar and sets the window's Cursor to Cursors.None. The timer stays stopped until the next mouse move or key, so an idle full screen costs nothing.

I hide the bar with Visibility.Hidden rather than Collapsed. The bar probably shares the grid with the image. Collapsing it could give its space back to the image and make the picture jump in size every time the controls come and go. Hidden keeps the layout as it is and only stops drawing the bar, and the window background is black anyway. FullScreenWindow_Closed still sets Collapsed when full screen ends, as it does today, so the bar is out of the way in the normal view.

Mouse movement is the main wake-up signal, so the full-screen window gets a MouseMove handler. WPF raises MouseMove not only when the mouse physically moves. It also raises it when the element under a still pointer changes, and hiding the bar or changing the cursor can do exactly that. Without care, hiding the bar could fire a MouseMove, show the bar again and restart the timer, so the bar would never stay hidden. I therefore keep the last position as a nullable Point and ignore a MouseMove whose position relative to the window equals it. Only a real change of position calls ShowFullScreenBar.

An example. The user opens full screen with the pointer resting at (400, 300) in window coordinates. Today the bar and the arrow stay there indefinitely. With the new lines, the first MouseMove at (400, 300) records that point and restarts the countdown. Three seconds later the tick finds the pointer not over the bar, hides it and sets Cursors.None. If that produces another MouseMove at (400, 300), it matches the stored point and is ignored, so the screen stays clean. Nudging the mouse to (402, 300) stores the new point, shows the bar and the arrow again, and restarts the three seconds.

The keyboard gets the same treatment. The KeyDown lambda keeps Escape closing the window exactly as now, and any other key goes to ShowFullScreenBar. A user who never touches the mouse can still bring the controls back. Escape does not need it, because it closes the window.

Closing needs its share. FullScreenWindow_Closed stops the timer so no tick runs against a window that no longer exists, and unhooks the MouseMove handler. It also clears the remembered position, so the next full-screen session does not compare against a point from the last one. SetVideoFullScreen clears it too before showing, so each session starts fresh either way. The window is closing, so there is no need to restore its cursor: the owner window keeps its own cursor, and the pointer becomes visible there as soon as it moves. The existing order in the handler stays: content detached, field cleared, grid returned, bar collapsed, both flags false, then FullScreenClosed.

There are edge cases. A tick can still be queued at the moment the window closes; the null check on _fullScreenWindow at the top of the tick covers that and stops the timer. While the pointer rests on the bar, the timer keeps ticking every three seconds but hides nothing. Once the pointer leaves the bar, the next tick, at most three seconds later, hides it. A click on previous or next happens with the pointer on the bar, so the bar never disappears under a click. When SetVideoFullScreen is called while already in full screen, it still returns early and nothing about the timer changes.

Nothing public changes. SetVideoFullScreen, CloseFullScreen, IsFullScreenMode, IsMovieMaximaized and the two events keep their signatures and meaning. The media controller view model, which calls SetVideoFullScreen, checks IsFullScreenMode and listens to FullScreenOpened and FullScreenClosed, sees the same sequence as before. The main window's size handling still reads IsMovieMaximaized, which is set and cleared at the same moments. The summary on SetVideoFullScreen needs a clause about the bar and pointer hiding when idle, so it stays true.

A test would run on a dispatcher thread, with the delay effectively elapsed. It should pin down these behaviours:
- after opening full screen and letting the timer tick with the pointer away from the bar, the bar is Hidden and the window cursor is Cursors.None;
- a MouseMove to a new position makes the bar Visible and the cursor null again;
- a MouseMove at the same position leaves the bar hidden;
- a key other than Escape shows the bar, while Escape still closes the window and raises FullScreenClosed;
- after closing, the bar is Collapsed and the timer is not enabled.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Kies.Interface.Framework;
 using Kies.Interface.Multimedia.MediaPlay;
 
@@ -32,11 +33,21 @@
         private string _captionSource;
         private bool _isShowSubtitle = true;
 
+        /// <summary>
+        /// How long the full-screen bar and the mouse pointer stay after the last mouse move or key.
+        /// </summary>
+        private static readonly TimeSpan FullScreenBarDelay = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _fullScreenBarTimer;
+        private Point? _lastFullScreenMousePosition;
+
         public VideoFullScreenView()
         {
             InitializeComponent();
             _videoDrawing.Rect = new Rect(0, 0, 0, 0);
             ui_imgVideo.Source = new DrawingImage(_videoDrawing);
+            _fullScreenBarTimer = new DispatcherTimer { Interval = FullScreenBarDelay };
+            _fullScreenBarTimer.Tick += FullScreenBarTimer_Tick;
         }
 
         /// <summary>
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Moves the video into a window over the whole screen, with previous/next and the progress;
-        /// Esc or closing that window brings it back.
+        /// Esc or closing that window brings it back. The bar and the mouse pointer hide when the
+        /// mouse rests and no key is pressed for a while, and come back on the next move or key.
         /// </summary>
         public void SetVideoFullScreen()
         {
@@ -115,11 +127,17 @@
                 {
                     CloseFullScreen();
                 }
+                else
+                {
+                    ShowFullScreenBar();
+                }
             };
+            _fullScreenWindow.MouseMove += FullScreenWindow_MouseMove;
             _fullScreenWindow.Closed += FullScreenWindow_Closed;
-            ui_dockFullScreenBar.Visibility = Visibility.Visible;
+            _lastFullScreenMousePosition = null;
             IsFullScreenMode = true;
             IsMovieMaximaized = true;
+            ShowFullScreenBar();
             _fullScreenWindow.Show();
 
             if (FullScreenOpened != null)
@@ -207,8 +225,11 @@
 
         private void FullScreenWindow_Closed(object sender, EventArgs e)
         {
+            _fullScreenBarTimer.Stop();
+            _fullScreenWindow.MouseMove -= FullScreenWindow_MouseMove;
             _fullScreenWindow.Content = null;
             _fullScreenWindow = null;
+            _lastFullScreenMousePosition = null;
             Content = ui_grdVideo;
             ui_dockFullScreenBar.Visibility = Visibility.Collapsed;
             IsFullScreenMode = false;
@@ -220,6 +241,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the full-screen bar and the mouse pointer, and starts the wait before hiding them again.
+        /// </summary>
+        private void ShowFullScreenBar()
+        {
+            if (_fullScreenWindow == null)
+            {
+                return;
+            }
+
+            ui_dockFullScreenBar.Visibility = Visibility.Visible;
+            _fullScreenWindow.Cursor = null;
+            _fullScreenBarTimer.Stop();
+            _fullScreenBarTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the bar and the pointer once the wait is over, unless the pointer rests on the bar.
+        /// The bar is only hidden, not collapsed, so the video keeps its size.
+        /// </summary>
+        private void FullScreenBarTimer_Tick(object sender, EventArgs e)
+        {
+            if (_fullScreenWindow == null)
+            {
+                _fullScreenBarTimer.Stop();
+                return;
+            }
+
+            if (ui_dockFullScreenBar.IsMouseOver)
+            {
+                return;
+            }
+
+            _fullScreenBarTimer.Stop();
+            ui_dockFullScreenBar.Visibility = Visibility.Hidden;
+            _fullScreenWindow.Cursor = Cursors.None;
+        }
+
+        /// <summary>
+        /// Brings the bar back when the mouse really moves; a move reported at the same position,
+        /// as after hiding the bar or the pointer, is ignored.
+        /// </summary>
+        private void FullScreenWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(_fullScreenWindow);
+            if (_lastFullScreenMousePosition.HasValue && _lastFullScreenMousePosition.Value == position)
+            {
+                return;
+            }
+
+            _lastFullScreenMousePosition = position;
+            ShowFullScreenBar();
+        }
+
         private void ui_btnPrev_Click(object sender, RoutedEventArgs e)
         {
             if (_prevCommand != null)
